On the damage report page, pressing finish only disables the button while the report is sent. The two text editors, the image strip and the photo tap area still accept input, so someone can keep typing or start another photo that may never reach the report, and no progress indicator appears near the button.

While a report is being sent, the inputs should be locked and a spinner should show below the finish button. Once sending ends, for whatever reason, everything should become usable again. The page should otherwise look and behave as it does today.

The page already has the idea that sending is a special state. The comment at the top says the finish button is enabled only when the rent can be finished and nothing is busy or sending. That rule stops at the button, though. Everything above it is built as if sending does not exist, and the gap is easiest to see in the two text editors.

The damage editor gets a placeholder, a background, a margin, a height and one binding, of its text to Description. The accident editor gets the same with AccidentDescription. Neither has any binding that limits when it can be edited. If the report is put together when the command starts, which is probably the case, a sentence typed one second later sits on the screen and in the view model but not in what was sent. The user has no way to tell.

The photo area has a guard, but a narrow one. Its IsEnabled is bound to ShowLoading through an InvertedBoolConverter, so it is off only while ShowLoading is true. Take ShowLoading false with a send under way: the present binding gives true, and a tap can still start TakePhotoCommand. The image strip has no guard at all, only its visibility and its items source.

The signal I want is IsSendReportCommandExecuting on the view model. It probably feeds the finish button's own rule already, so I am not asking the view model for anything new. I prefer it to IsBusy, because busy is likely a wider notion that could also cover work unrelated to sending, and locking someone's text during that would be a change nobody asks for here.

For the editors I choose IsReadOnly over IsEnabled. Read-only says exactly what I mean: the text stays on screen but cannot be altered by the user. It also binds straight to the flag with no inversion, and it avoids the greyed look a disabled control gets on some platforms. The text binding keeps working underneath, so a value set by the view model still appears. IsReadOnlyProperty lives on InputView, and TextEditor is probably an Editor, given that the page already binds Editor.TextProperty on it.

The two editors sit in frames that match in border colour, corner radius, shadow, padding and background. The only differences are the placeholder key, the bound path and the top margin of 20 on the first one. Adding the lock twice would make that copy one step worse, so I build both through one method, CreateEditorFrame, which takes the key and the path. The margin stays with the caller, because the accident frame sets none today and should keep none.

For the photo area the single inverted flag becomes a MultiBinding over ShowLoading and IsSendReportCommandExecuting, using the page's NoneTrueConverter. With ShowLoading false and sending true, the result goes from true to false. With both false it stays true, and with ShowLoading true it stays false whatever the other flag says. So the old rule is kept whole and the new one only narrows it.

The image strip needs a different tool. Making the editors' choice there is not possible, since a CollectionView has no read-only mode, and its items come from a template that may carry gestures of their own. Input transparency on a layout is passed on to the children by default, so I place the collection inside a ContentView and bind InputTransparent there. The visibility binding moves to that wrapper too; otherwise an empty wrapper could still take up spacing in the body layout while ShowCollection is false. The collection keeps its height, its bottom margin and its items source.

One cost is that the strip cannot be scrolled sideways while a send is running. I accept that. Sending should be short, and allowing scrolling but not taps would need knowledge of the item template that this method does not need to have.

For progress, the page already has a look: a small white frame with a violet border around spinner.gif, shown in place of the upload icon while ShowLoading is true. An ActivityIndicator would be shorter, but it would put two different kinds of spinner on one page. I move the existing frame into CreateSpinnerFrame and let only the horizontal alignment vary. The upload spinner passes LayoutOptions.End, as it has now, and its grid position and its ShowLoading binding remain where they are.

The second spinner is centred directly below the finish button, with a top margin of 10, and its visibility follows IsSendReportCommandExecuting. Below the button is better than above it, because an element that appears above would push the button down right after it was pressed. While hidden it takes no room, so the idle page keeps its height. I add no text beside it, since that would need a new localized key, and the spinner carries the message well enough.

Unlocking needs no code of its own. Each lock is a live binding and not something set once on press, so when the flag drops to false the editors become writable, the strip takes touches again and the spinner disappears. That matters most for a send that fails: the user must be able to correct the text and try again. It does rest on the view model raising change notifications for the flag when it falls as well as when it rises, which should be checked there.

Two limits remain. The lock covers only the inputs of the report; leaving the page through the header during a send works as before, and that is a separate decision. Also, an editor that has focus at the moment of sending may keep its keyboard open on some devices even though typing has no effect, which deserves a look on both Android and iOS. Nothing changes for the code that opens the page: the constructors call InitializeComponent without arguments and still can.

A test can build the page with a simple binding context and flip the flag. With sending true, both editors should report IsReadOnly true, the wrapper around the strip InputTransparent true, the photo area IsEnabled false and the lower spinner IsVisible true; with sending and loading both false, each should be the reverse. A further case with only ShowLoading true should show the photo area disabled while the editors stay writable, which pins that a loading photo does not lock the text. Finally, it is worth asserting that the first frame keeps its top margin of 20 and the accident frame keeps zero.

@@ -2,6 +2,8 @@
  * Builds the damage report page in code: a header, bound damage and accident text editors, a
  * horizontal image strip, a photo tap area that swaps its icon for a spinner while loading, and a
  * finish button enabled only when the rent can be finished and nothing is busy or sending.
+ * While a report is being sent, the inputs are locked and a second spinner shows below the
+ * finish button.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -46,24 +48,9 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			var descriptionEditor = new TextEditor
-			{
-				Placeholder = Localize("Damage_Report_Placeholder_Editor_Damage_Description"),
-				BackgroundColor = (Color)StaticResource("BgApp"),
-				Margin = new Thickness(15),
-				HeightRequest = 150
-			};
-			descriptionEditor.SetBinding(Editor.TextProperty, "Description");
-			bodyLayout.Children.Add(new Frame
-			{
-				Margin = new Thickness(0, 20, 0, 0),
-				BorderColor = (Color)StaticResource("Text"),
-				CornerRadius = 8,
-				HasShadow = false,
-				Padding = new Thickness(0),
-				BackgroundColor = (Color)StaticResource("BgApp"),
-				Content = descriptionEditor
-			});
+			var descriptionFrame = CreateEditorFrame("Damage_Report_Placeholder_Editor_Damage_Description", "Description");
+			descriptionFrame.Margin = new Thickness(0, 20, 0, 0);
+			bodyLayout.Children.Add(descriptionFrame);
 			bodyLayout.Children.Add(new BoxView { HeightRequest = 20 });
 
 			var imageCollection = new CollectionView
@@ -75,13 +62,26 @@
 				ItemTemplate = CreateImageTemplate()
 			};
 			imageCollection.SetDynamicResource(VisualElement.BackgroundColorProperty, "BgApp");
-			imageCollection.SetBinding(VisualElement.IsVisibleProperty, "ShowCollection");
 			imageCollection.SetBinding(ItemsView.ItemsSourceProperty, "ImageCollection");
-			bodyLayout.Children.Add(imageCollection);
+
+			// Input transparency set on a layout also covers its children, so the wrapper locks
+			// the images together with any gestures of their own.
+			var imageStrip = new ContentView { Content = imageCollection };
+			imageStrip.SetBinding(VisualElement.IsVisibleProperty, "ShowCollection");
+			imageStrip.SetBinding(VisualElement.InputTransparentProperty, "IsSendReportCommandExecuting");
+			bodyLayout.Children.Add(imageStrip);
 
 			var uploadLayout = new StackLayout();
 			uploadLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowUploadButton");
-			uploadLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("ShowLoading", converter: new InvertedBoolConverter()));
+			uploadLayout.SetBinding(VisualElement.IsEnabledProperty, new MultiBinding
+			{
+				Converter = (IMultiValueConverter)StaticResource("NoneTrueConverter"),
+				Bindings =
+				{
+					new Binding("ShowLoading"),
+					new Binding("IsSendReportCommandExecuting")
+				}
+			});
 			var takePhotoTap = new TapGestureRecognizer();
 			takePhotoTap.SetBinding(TapGestureRecognizer.CommandProperty, "TakePhotoCommand");
 			uploadLayout.GestureRecognizers.Add(takePhotoTap);
@@ -127,7 +127,110 @@
 			uploadIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowLoading", converter: new InvertedBoolConverter()));
 			uploadGrid.Children.Add(uploadIcon);
 
-			var spinnerFrame = new Frame
+			var spinnerFrame = CreateSpinnerFrame(LayoutOptions.End);
+			Grid.SetRow(spinnerFrame, 0);
+			Grid.SetColumn(spinnerFrame, 1);
+			spinnerFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowLoading");
+			uploadGrid.Children.Add(spinnerFrame);
+
+			uploadLayout.Children.Add(new Frame
+			{
+				Margin = new Thickness(0),
+				Style = (Style)StaticResource("FrameBox"),
+				Content = uploadGrid
+			});
+			bodyLayout.Children.Add(uploadLayout);
+			bodyLayout.Children.Add(new BoxView { HeightRequest = 20 });
+
+			var accidentLabel = new Label
+			{
+				Style = (Style)StaticResource("LabelSemiBold"),
+				Margin = new Thickness(0, 0, 0, 5),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Text = Localize("Finish_Rent_Label_Only_In_Case_Of_Accident")
+			};
+			accidentLabel.SetDynamicResource(Label.FontSizeProperty, "Xxx-Small");
+			bodyLayout.Children.Add(accidentLabel);
+
+			bodyLayout.Children.Add(CreateEditorFrame("Damage_Report_Placeholder_Editor_Accident_Description", "AccidentDescription"));
+
+			var finishButton = new PrimaryButton
+			{
+				Margin = new Thickness(0, 20, 0, 0),
+				Text = Localize("Global_Finish_Rent")
+			};
+			finishButton.SetBinding(PrimaryButton.CommandProperty, "SendReportCommand");
+			finishButton.SetBinding(VisualElement.IsEnabledProperty, new MultiBinding
+			{
+				Converter = (IMultiValueConverter)StaticResource("NoneTrueConverter"),
+				Bindings =
+				{
+					new Binding("CanRentBeFinished", converter: (IValueConverter)StaticResource("InvertedBoolConverter")),
+					new Binding("IsBusy"),
+					new Binding("IsSendReportCommandExecuting")
+				}
+			});
+			finishButton.Triggers.Add(CreateViewStateTrigger(typeof(PrimaryButton), ViewState.OnlySendReport, PrimaryButton.TextProperty, "Global_Send_Report"));
+			finishButton.Triggers.Add(CreateViewStateTrigger(typeof(PrimaryButton), ViewState.IsSecureHub, PrimaryButton.TextProperty, "Global_Continue"));
+			finishButton.Triggers.Add(CreateViewStateTrigger(typeof(PrimaryButton), ViewState.ReplaceVehicle, PrimaryButton.TextProperty, "Damage_Report_Button_Text_Replace_Vehicle"));
+			bodyLayout.Children.Add(finishButton);
+
+			var sendingSpinner = CreateSpinnerFrame(LayoutOptions.Center);
+			sendingSpinner.Margin = new Thickness(0, 10, 0, 0);
+			sendingSpinner.SetBinding(VisualElement.IsVisibleProperty, "IsSendReportCommandExecuting");
+			bodyLayout.Children.Add(sendingSpinner);
+			bodyLayout.Children.Add(new BoxView { HeightRequest = 25 });
+
+			Content = new StackLayout
+			{
+				Children =
+				{
+					header,
+					new ScrollView { Content = bodyLayout }
+				}
+			};
+		}
+
+		private DataTrigger CreateViewStateTrigger(Type targetType, ViewState state, BindableProperty property, string textKey)
+		{
+			// Fires when the view model's CurrentViewState equals the given state, replacing the
+			// text with the localized key.
+			var trigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding("CurrentViewState", converter: (IValueConverter)StaticResource("EnumToBoolConverter"), converterParameter: state),
+				Value = "true"
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = Localize(textKey) });
+			return trigger;
+		}
+
+		private Frame CreateEditorFrame(string placeholderKey, string textPath)
+		{
+			// Read-only while a report is being sent, because text typed then might not be part
+			// of that report.
+			var editor = new TextEditor
+			{
+				Placeholder = Localize(placeholderKey),
+				BackgroundColor = (Color)StaticResource("BgApp"),
+				Margin = new Thickness(15),
+				HeightRequest = 150
+			};
+			editor.SetBinding(Editor.TextProperty, textPath);
+			editor.SetBinding(InputView.IsReadOnlyProperty, "IsSendReportCommandExecuting");
+			return new Frame
+			{
+				BorderColor = (Color)StaticResource("Text"),
+				CornerRadius = 8,
+				HasShadow = false,
+				Padding = new Thickness(0),
+				BackgroundColor = (Color)StaticResource("BgApp"),
+				Content = editor
+			};
+		}
+
+		private Frame CreateSpinnerFrame(LayoutOptions horizontalOptions)
+		{
+			return new Frame
 			{
 				BackgroundColor = (Color)StaticResource("White"),
 				HasShadow = false,
@@ -135,7 +238,7 @@
 				Padding = new Thickness(0),
 				HeightRequest = 19,
 				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.End,
+				HorizontalOptions = horizontalOptions,
 				BorderColor = (Color)StaticResource("Violet"),
 				WidthRequest = 19,
 				Content = new SvgCachedImage
@@ -147,91 +250,6 @@
 					Source = ImageSource.FromFile("spinner.gif")
 				}
 			};
-			Grid.SetRow(spinnerFrame, 0);
-			Grid.SetColumn(spinnerFrame, 1);
-			spinnerFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowLoading");
-			uploadGrid.Children.Add(spinnerFrame);
-
-			uploadLayout.Children.Add(new Frame
-			{
-				Margin = new Thickness(0),
-				Style = (Style)StaticResource("FrameBox"),
-				Content = uploadGrid
-			});
-			bodyLayout.Children.Add(uploadLayout);
-			bodyLayout.Children.Add(new BoxView { HeightRequest = 20 });
-
-			var accidentLabel = new Label
-			{
-				Style = (Style)StaticResource("LabelSemiBold"),
-				Margin = new Thickness(0, 0, 0, 5),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Text = Localize("Finish_Rent_Label_Only_In_Case_Of_Accident")
-			};
-			accidentLabel.SetDynamicResource(Label.FontSizeProperty, "Xxx-Small");
-			bodyLayout.Children.Add(accidentLabel);
-
-			var accidentEditor = new TextEditor
-			{
-				Placeholder = Localize("Damage_Report_Placeholder_Editor_Accident_Description"),
-				BackgroundColor = (Color)StaticResource("BgApp"),
-				Margin = new Thickness(15),
-				HeightRequest = 150
-			};
-			accidentEditor.SetBinding(Editor.TextProperty, "AccidentDescription");
-			bodyLayout.Children.Add(new Frame
-			{
-				BorderColor = (Color)StaticResource("Text"),
-				CornerRadius = 8,
-				HasShadow = false,
-				Padding = new Thickness(0),
-				BackgroundColor = (Color)StaticResource("BgApp"),
-				Content = accidentEditor
-			});
-
-			var finishButton = new PrimaryButton
-			{
-				Margin = new Thickness(0, 20, 0, 0),
-				Text = Localize("Global_Finish_Rent")
-			};
-			finishButton.SetBinding(PrimaryButton.CommandProperty, "SendReportCommand");
-			finishButton.SetBinding(VisualElement.IsEnabledProperty, new MultiBinding
-			{
-				Converter = (IMultiValueConverter)StaticResource("NoneTrueConverter"),
-				Bindings =
-				{
-					new Binding("CanRentBeFinished", converter: (IValueConverter)StaticResource("InvertedBoolConverter")),
-					new Binding("IsBusy"),
-					new Binding("IsSendReportCommandExecuting")
-				}
-			});
-			finishButton.Triggers.Add(CreateViewStateTrigger(typeof(PrimaryButton), ViewState.OnlySendReport, PrimaryButton.TextProperty, "Global_Send_Report"));
-			finishButton.Triggers.Add(CreateViewStateTrigger(typeof(PrimaryButton), ViewState.IsSecureHub, PrimaryButton.TextProperty, "Global_Continue"));
-			finishButton.Triggers.Add(CreateViewStateTrigger(typeof(PrimaryButton), ViewState.ReplaceVehicle, PrimaryButton.TextProperty, "Damage_Report_Button_Text_Replace_Vehicle"));
-			bodyLayout.Children.Add(finishButton);
-			bodyLayout.Children.Add(new BoxView { HeightRequest = 25 });
-
-			Content = new StackLayout
-			{
-				Children =
-				{
-					header,
-					new ScrollView { Content = bodyLayout }
-				}
-			};
-		}
-
-		private DataTrigger CreateViewStateTrigger(Type targetType, ViewState state, BindableProperty property, string textKey)
-		{
-			// Fires when the view model's CurrentViewState equals the given state, replacing the
-			// text with the localized key.
-			var trigger = new DataTrigger(targetType)
-			{
-				Binding = new Binding("CurrentViewState", converter: (IValueConverter)StaticResource("EnumToBoolConverter"), converterParameter: state),
-				Value = "true"
-			};
-			trigger.Setters.Add(new Setter { Property = property, Value = Localize(textKey) });
-			return trigger;
 		}
 
 		private object StaticResource(string key)
